The carousel's track does not follow the ride. It always starts from its beginning, even for a player who sits down halfway through, so riders hear different parts of it. A player who gets off and back on during the same ride hears no track at all. The music should match the point the ride has reached whenever the local player is aboard, including after reboarding, and stay silent if the track is already over by then. It should ease in and out over about a second instead of cutting, while the global music stops and returns when it does now.

The ride's music is handled in two places today. The event handler stores the track name and, if the local player is seated, stops the global music and starts PlayMusic. Update then starts or stops the track when the player boards or leaves during the ride. Both copies make the same decision in slightly different words, and neither of them knows how far along the ride is.

The missing position is the first cause. PlayMusic assigns the loaded clip and calls Play, and nothing sets a time on the AudioSource, so playback begins at zero whenever it begins. The animation side is more careful: the comment next to it says that setting the time before Play lets a client arriving mid-ride start at the same point as the others. The music has no counterpart, although param.m_Duration carries the elapsed time.

The second cause is the last statement of ReleaseMusic, which empties m_MusicName. Update calls ReleaseMusic when the player leaves mid-ride, and its boarding branch requires a non-empty name. After one departure that condition can no longer hold until another ride event arrives. The comment in that branch describes this outcome, so it is a known limit, but from the seat it simply looks broken.

Take an event with m_Duration 12 and a 30-second track, with a seated player and half a second of loading. Today the track starts at 0 when the ride is at 12.5, and stays 12.5 seconds behind. With the new lines m_RideStartTime is Time.time minus 12, so once the clip is ready RideTime gives 12.5 and the source is moved there. If the player gets off at 15 and sits down again at 20, today nothing plays. With the name kept, the track loads again and starts at about 20.5.

I want a clock of our own for this, not one read back from the animation or the FSM. The end-of-ride test accepts either one still playing, so a ride may be driven by only one of them, and then the other has no useful position. A start time taken when the event is accepted serves both cases. The scene registers this handler for the pendulum ride as well as the carousel, so that ride gets the same behaviour, which is right for both.

The decision itself belongs in one place. IsMusicWanted says whether the track should be heard: the ride is running, there is a source, there is a name, and the player sits on a related item. UpdateMusic compares that with m_IsMusic and calls StopMusic or StartMusic only when the answer changes. The event handler calls it directly, so a seated player's global music still stops the moment the event arrives, and Update calls it every frame after checking for the ride's end.

Entering a track in the middle at full volume is a harsh cut, and so is dropping it when the player stands up. I therefore move the source's volume towards 1 or 0 over one second. The question is when the global music should return. Waiting for the fade to finish would be tidier to the ear, but if the object were destroyed during that second, the global music would stay off where today it has already resumed. So StartMusic keeps its present moment and the ride's track fades away beneath it.

That gives the track a short life beyond m_IsMusic, and m_MusicLoader is a good marker for it. While the loader exists there is something to fade or release. If the player sits down again before the fade has finished, the loader is still there, so nothing is reloaded: the source has kept playing and only its volume climbs again. If the player leaves while the track is still loading, the source is not playing and everything is released at once.

Being able to reboard makes an old weakness in PlayMusic matter. It checks m_MusicLoader for null after loading, but not whether it is still the loader this run created, and inside the isReadyToPlay loop it reads the field again with no check at all. A player who leaves and returns during a slow load could leave an old run holding the new loader, or dereferencing null. Each run should keep its own loader in a local and stop as soon as the field no longer refers to it. The old else branch that called ReleaseMusic has to go, because a stale run would otherwise release the newer track.

I considered stopping the coroutine explicitly, which would mean storing another handle beside the loader and keeping the two consistent. Comparing loaders needs no extra state, and ReleaseMusic already sets the field to null. Keeping the clip loaded for the whole ride is another option, but it holds audio for players who got off and never return. Loading again costs a short silence, and since RideTime is read after the load, the position is still right.

A track may be shorter than the ride. With an 18-second track and a player boarding at 20, seeking would go past the end, so the clip is left unplayed. That player hears what someone seated from the start hears at that moment, which is nothing, since nothing here sets the source to loop. The loader stays in place, so UpdateMusic does not request the track again every frame. If a clip reports a length of 0, I treat the length as unknown and play from the beginning, as happens now. Whether clips from this loader can be moved to any position as soon as isReadyToPlay is true still has to be checked with a real track.

A second event arriving while a track is active also needs care. Today it starts another PlayMusic that overwrites m_MusicLoader without releasing the previous one, and if the new event has no track name, m_IsMusic becomes false without StartMusic being called. Releasing first and then calling UpdateMusic settles both: the old track goes, and the global music returns if nothing replaces it. That release is immediate and does not fade, because the single source is needed for the next track.

ReleaseMusic changes in a few ways. It no longer touches the name, which is emptied when the ride ends instead. It sets the volume back to 0 so that the next track begins silent, and the source therefore starts at 0 in Init as well. It also releases the loader even if the AudioSource has already gone. Otherwise UpdateMusic would keep finding a loader it could never dispose of, and would call ReleaseMusic every frame.

A test should pin down the position after an event at 12 with a known loading delay, and again after getting off at 15 and boarding at 20. It should cover boarding after the track's end, leaving during loading, and returning both during loading and during the fade, each time checking that only one track plays. It should also count the StopMusic and StartMusic calls: one of each per stay on the ride, with StartMusic in the same update that notices the departure or the ride's end.

@@ -5,7 +5,7 @@
  * and streams the event's track through an AudioSource added to the item. Update polls the
  * animation and the FSM each frame. Once neither is playing, it restores the buttons and the
  * global music. While the ride runs, it also starts or stops the track as the local player boards
- * or leaves.
+ * or leaves. The track plays from the point the ride has reached, and fades in and out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 	private const string FSM_EVENT_PLAY = "Play";
 	private const string FSM_EVENT_STOP = "Stop";
 
+	/// <summary>
+	/// Seconds the ride's track takes to go from silent to full volume, or back.
+	/// </summary>
+	private const float MUSIC_FADE_TIME = 1f;
+
 	private Animation m_CarrouselAni;
 	private PlayMakerFSM m_Fsm;
 	private AudioSource m_CarrouselAudio;
@@ -35,7 +40,10 @@
 	private UIButtonMessage[] m_CarrouselBtn;
 
 	private bool m_IsRunning = false;
+	// True while the ride's track replaces the global music. The track may fade out a little longer.
 	private bool m_IsMusic = false;
+	// Time.time at which the current ride was at 0, which can be before its event arrived.
+	private float m_RideStartTime = 0f;
 
 	private const string FSM_VALUE_IS_PLAYING = "isPlaying";
 	private const string FSM_VALUE_TIME = "time";
@@ -83,6 +91,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds since the current ride began, counting the part that ran before its event arrived.
+	/// </summary>
+	private float RideTime
+	{
+		get
+		{
+			return Time.time - m_RideStartTime;
+		}
+	}
+
+	/// <summary>
+	/// True when the ride is running, has a track, and the local player is aboard to hear it.
+	/// </summary>
+	private bool IsMusicWanted
+	{
+		get
+		{
+			return m_IsRunning && (m_CarrouselAudio != null) &&
+					!string.IsNullOrEmpty(m_MusicName) && NeedPlayMusic();
+		}
+	}
+
 	private bool IsFsmPlaying
 	{
 		get
@@ -119,6 +150,7 @@
 			}
 
 			m_IsRunning = true;
+			m_RideStartTime = Time.time - param.m_Duration;
 			if (m_CarrouselAni != null)
 			{
 				// Setting the time before Play lets a client arriving mid-ride start at the same
@@ -136,17 +168,10 @@
 				m_Fsm.SendEvent(FSM_EVENT_PLAY);
 			}
 			
+			// A track still loading, playing or fading from an earlier event makes way at once.
+			ReleaseMusic();
 			m_MusicName = param.m_MusicName;
-			if ((m_CarrouselAudio != null) && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName))
-			{
-				m_IsMusic = true;
-				MediaPlayerMgr.StopMusic();
-				StartCoroutine(PlayMusic(m_MusicName));
-			}
-			else
-			{
-				m_IsMusic = false;
-			}
+			UpdateMusic();
 		}
 	}
 	#endregion
@@ -176,7 +201,8 @@
 				}
 
 				m_CarrouselAudio = item.Go.AddComponent<AudioSource>();
-				m_CarrouselAudio.volume = 1f;
+				// Every track starts silent; UpdateMusic raises the volume.
+				m_CarrouselAudio.volume = 0f;
 				m_CarrouselAudio.pitch = 1f;
 
 				m_CarrouselBtn = item.Go.GetComponentsInChildren<UIButtonMessage>();
@@ -207,37 +233,12 @@
 					btn.functionName = "OnClickItem";
 				}
 				m_IsRunning = false;
-				if (m_IsMusic)
-				{
-					m_IsMusic = false;
-					MediaPlayerMgr.StartMusic();
-					ReleaseMusic();
-				}
-			}
-			else
-			{
-				if (m_IsMusic)
-				{
-					// The local player left mid-ride. ReleaseMusic also clears m_MusicName, so
-					// boarding again during the same ride plays no track.
-					if (!NeedPlayMusic())
-					{
-						m_IsMusic = false;
-						MediaPlayerMgr.StartMusic();
-						ReleaseMusic();
-					}
-				}
-				else
-				{   //目前第三人称不播以免记忆的时候异常
-					if ((m_CarrouselAudio != null) && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName))
-					{
-						m_IsMusic = true;
-						MediaPlayerMgr.StopMusic();
-						StartCoroutine(PlayMusic(m_MusicName));
-					}
-				}
-			}
-		}
+				m_MusicName = string.Empty;
+			}
+		}
+
+		// Also runs after the ride has ended, so that the track can finish fading out.
+		UpdateMusic();
 	}
 
 	#endregion
@@ -261,57 +262,121 @@
 		return isRelated;
 	}
 
+	/// <summary>
+	/// Switches between the global music and the ride's track as the local player boards or
+	/// leaves, and moves the track's volume. The global music returns as soon as the track starts
+	/// to fade out.
+	/// </summary>
+	private void UpdateMusic()
+	{
+		//目前第三人称不播以免记忆的时候异常
+		bool isWanted = IsMusicWanted;
+		if (isWanted != m_IsMusic)
+		{
+			m_IsMusic = isWanted;
+			if (m_IsMusic)
+			{
+				MediaPlayerMgr.StopMusic();
+			}
+			else
+			{
+				MediaPlayerMgr.StartMusic();
+			}
+		}
+
+		if (m_IsMusic)
+		{
+			// A loader is still here when the player boards again during the fade-out. That track
+			// never stopped, so only its volume has to rise.
+			if (m_MusicLoader == null)
+			{
+				StartCoroutine(PlayMusic(m_MusicName));
+			}
+			FadeMusic(1f);
+		}
+		else if (m_MusicLoader != null)
+		{
+			FadeMusic(0f);
+			if ((m_CarrouselAudio == null) || !m_CarrouselAudio.isPlaying || (m_CarrouselAudio.volume <= 0f))
+			{
+				ReleaseMusic();
+			}
+		}
+	}
+
+	private void FadeMusic(float target)
+	{
+		if ((m_CarrouselAudio != null) && m_CarrouselAudio.isPlaying)
+		{
+			m_CarrouselAudio.volume = Mathf.MoveTowards(m_CarrouselAudio.volume, target, Time.deltaTime / MUSIC_FADE_TIME);
+		}
+	}
+
 	private IEnumerator PlayMusic(string music)
 	{
-		m_MusicLoader = new MusicLoader(music, CommonValue.AudioExtensionType, CommonValue.AudioType);
-		IEnumerator itor = m_MusicLoader.LoadMusicSync(false);
-		while (itor.MoveNext())
+		// ReleaseMusic can run during loading, and another load can follow it. This one goes on
+		// only while m_MusicLoader is still its own loader.
+		MusicLoader loader = new MusicLoader(music, CommonValue.AudioExtensionType, CommonValue.AudioType);
+		m_MusicLoader = loader;
+		IEnumerator itor = loader.LoadMusicSync(false);
+		while ((m_MusicLoader == loader) && itor.MoveNext())
 		{
 			yield return null;
 		}
 
-		// ReleaseMusic can run during loading and null the loader. In that case nothing is played
-		// and the release runs again.
+		// Playback waits frame by frame until the loaded clip reports isReadyToPlay.
+		while ((m_MusicLoader == loader) && !loader.audioClip.isReadyToPlay)
+		{
+			yield return null;
+		}
+
+		if (m_MusicLoader == loader)
+		{
+			m_CarrouselAudio.clip = loader.audioClip;
+
+			// Read after loading, so the time spent on it is counted. A track that is already over
+			// stays silent; one of unknown length (0) plays from its beginning.
+			float rideTime = RideTime;
+			float length = m_CarrouselAudio.clip.length;
+			if ((length <= 0f) || (rideTime < length))
+			{
+				m_CarrouselAudio.Play();
+				if (length > 0f)
+				{
+					m_CarrouselAudio.time = rideTime;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the track at once and frees it. m_MusicName stays, so the ride can load it again.
+	/// </summary>
+	private void ReleaseMusic()
+	{
+		if (m_CarrouselAudio != null)
+		{
+			m_CarrouselAudio.Stop();
+			m_CarrouselAudio.volume = 0f;
+		}
 		if (m_MusicLoader != null)
 		{
-			// Playback waits frame by frame until the loaded clip reports isReadyToPlay.
-			while (!m_MusicLoader.audioClip.isReadyToPlay)
-			{
-				yield return null;
-			}
-			m_CarrouselAudio.clip = m_MusicLoader.audioClip;
-			m_CarrouselAudio.Play();
-		}
-		else
-		{
-			ReleaseMusic();
-		}
-	}
-
-	private void ReleaseMusic()
-	{
-		if (m_CarrouselAudio != null)
-		{
-			m_CarrouselAudio.Stop();
-			if (m_MusicLoader != null)
-			{
-				m_MusicLoader.Realease();
-				m_MusicLoader = null;
-			}
-			if (m_CarrouselAudio.clip != null)
-			{
-				GameObject.Destroy(m_CarrouselAudio.clip);
-				m_CarrouselAudio.clip = null;
-			}
-		}
-		m_MusicName = string.Empty;
+			m_MusicLoader.Realease();
+			m_MusicLoader = null;
+		}
+		if ((m_CarrouselAudio != null) && (m_CarrouselAudio.clip != null))
+		{
+			GameObject.Destroy(m_CarrouselAudio.clip);
+			m_CarrouselAudio.clip = null;
+		}
 	}
 
 	#endregion
 
 	private void OnDestroy()
 	{
-		// Stops the track and frees the loader and clip if the object is destroyed mid-ride.
+		// Stops the track and frees the loader and clip if the object is destroyed mid-ride or
+		// during the fade-out.
 		ReleaseMusic();
 	}
 }
